The startup item view model hand-writes a backing field, a private setter and a change notification for every value it copies from the wrapped startup object. Most of these values (name, file, publisher, registry path, type, and the wrapped object itself) are set once in the constructor and never change. The boilerplate hides which values can change and which are fixed. Please reduce these to plain read-only values, so that only the state-carrying members keep change notification. Nothing callers or bindings see should change, including the values, the state updates and the write-back to the wrapped object.

The view model wraps a StartupObject and exposes its data for binding. Every value copied from the wrapped object follows the same pattern: a private field, a property whose getter returns the field, and a private setter that goes through Prism's SetProperty. Name, File, Publisher and RegistryPath are four copies of that pattern, and Type is a fifth. The wrapped object also has its own private field behind a getter-only property. Together that is a screenful of code that looks like mutable, observable state.

Looking at who writes these values, the setters for Name, File, Publisher, RegistryPath and Type are private, and the constructor is the only place that assigns them. The startupObject field is assigned in the constructor too, and the rest of the class only reads it, in CanRemove and in UpdateState. The values that really change after construction are State and StartMode, which UpdateState writes. IsBusy changes through SetBusy and UpdateState, and IsSelected has a public setter. Those four need SetProperty. The other five values do not.

The notifications they raise have no effect. SetProperty raises PropertyChanged only inside the constructor, and nothing can subscribe to an object before its constructor returns. So the events for Name, File and the rest go nowhere. The setters also hide the fact that these values are fixed. A reader who meets "private set { SetProperty(ref name, value); }" reasonably assumes something updates the name later and looks for it. The header comment adds to the confusion by saying all copied fields go into change-notifying properties.

I want Name, File, Publisher, RegistryPath and Type to become get-only auto-properties. StartupObject becomes one too, so its private field goes away. Their five backing fields disappear along with the sixth field behind StartupObject. What remains in the field block is startMode, isSelected, isBusy and state, which are exactly the values that change. The field list then shows which state can change.

I considered a smaller step: dropping the SetProperty calls but keeping the private setters and fields. That removes almost nothing and still lets a future method reassign Name without notifying. Get-only auto-properties can only be assigned in a constructor, so the compiler enforces the "copied once" rule that the constructor's doc comment already describes. The partial modifier suggests a source generator could remove the boilerplate. That would mean a new library, and it would keep notification machinery these values do not need. Caching SystemObject or MicrosoftObject is a separate question and stays out of scope. The header says they are computed on each read, and that stays true.

The constructor needs the most care. It currently assigns this.startupObject and then reads every value back through that field. I will assign StartupObject from the parameter and read DisplayName, File, Publisher, Type, State, StartMode and RegistryPath straight from the parameter. It is the same reference, so the values are identical, and the constructor no longer reads its own property back. The simple name StartupObject inside the class resolves to the property, not the type, because member lookup in the class comes before namespace types. State and StartMode still go through their notifying setters, which is harmless. OpenImageCommandLabel still reads this.Type, which now returns the auto-property's value.

CanRemove and UpdateState switch from the startupObject field to the StartupObject property. The null check in CanRemove stays. The private parameterless constructor still exists and leaves StartupObject null, just as it left the field null before. UpdateState keeps its order: it sets State, derives StartMode, copies both onto the wrapped object, then clears IsBusy.

Here is one example. A StartupObject of type Task has DisplayName "Tool" and File "C:\App\Tool.EXE /s". Today it gives Name "Tool", File "C:\App\Tool.EXE /s", FileWithoutArgs "C:\App\Tool.exe" and the label "Open in Task Scheduler". After the change, construction reads the same parameter values into get-only properties, so each of those results is the same. Calling SetBusy and then UpdateState(StartupObjectState.Disabled) today sets State to Disabled and raises State, IsEnabled and IsDisabled. It sets StartMode to "Disabled", writes both onto the wrapped object and sets IsBusy back to false. After the change the same calls reach the same setters, and the write-back goes through StartupObject instead of the field, so the outcome matches.

Callers read the view model's File and Type, for example when picking an icon. Both remain public getters returning the same values. Bindings in XAML probably bind these members one-way. A two-way binding to them would already fail today because the setters are private, so removing the setters does not change that. No public member changes name or type, and the StartupObject property keeps its getter.

Nullability stays as it was. Name, File, Publisher and RegistryPath stay string?. The old backing fields were declared non-nullable string while the properties were nullable, and that mismatch disappears with the fields. Type is a value type, so the private parameterless constructor leaves it at its default as before.

Comments need a small fix. The file header says the fields are copied into change-notifying properties, which will no longer be true for most of them. I will reword it to say which members still notify and why the others do not need to. The constructor's doc comment about values being copied once is still accurate, and now the compiler enforces it. The comment in CanRemove and the one in the State setter remain correct.

A test should construct the view model from a populated StartupObject and check that Name, File, Publisher, RegistryPath, Type, State, StartMode, FileWithoutArgs and OpenImageCommandLabel match the source. It should also confirm that StartupObject returns the same instance. A second test should subscribe to PropertyChanged, call SetBusy and UpdateState with Enabled and then Disabled, and check that State, IsEnabled, IsDisabled, StartMode and IsBusy raise events. It should check that the wrapped object's State and StartMode become Enabled/"Auto" and Disabled/"Disabled" in turn. Finally, it should check that CanRemove is false for a Startup-type object and true for a Task.

@@ -1,6 +1,7 @@
 /*
- * Wraps a StartupObject for data binding, copying its fields into change-notifying properties when
- * it is constructed. It also derives a file path with any arguments cut off, and a command label
+ * Wraps a StartupObject for data binding, copying its fields into properties when it is constructed.
+ * Only State, StartMode, IsSelected and IsBusy raise change notifications; the other copied values
+ * never change afterwards. It also derives a file path with any arguments cut off, and a command label
  * chosen by the object's type. The system, Microsoft, enabled, disabled and removable flags are
  * computed on each read from the copied values. Callers mark an item busy with SetBusy, then call
  * UpdateState, which writes the new state and start mode back to the wrapped object and clears the
@@ -15,21 +16,12 @@
 
 public partial class StartupObjectViewModel : BindableBase
 {
-    private string name;
-    private string file;
-    private string publisher;
-    private string registryPath;
     private string startMode;
     private bool isSelected;
     private bool isBusy;
-    private StartupObject startupObject;
-    private StartupObjectType type;
     private StartupObjectState state;
 
-    public StartupObject StartupObject
-    {
-        get { return startupObject; }
-    }
+    public StartupObject StartupObject { get; }
     private StartupObjectViewModel()
     {
     }
@@ -39,16 +31,16 @@
     /// </summary>
     public StartupObjectViewModel(StartupObject startupObject)
     {
-        this.startupObject = startupObject;
+        StartupObject = startupObject;
 
-        Name = this.startupObject.DisplayName;
-        File = this.startupObject.File;
-        Publisher = this.startupObject.Publisher;
-        Type = this.startupObject.Type;
-        State = this.startupObject.State;
-        StartMode = this.startupObject.StartMode;
-        RegistryPath = this.startupObject.RegistryPath;
-        FileWithoutArgs = ParseFileName(this.startupObject.File);
+        Name = startupObject.DisplayName;
+        File = startupObject.File;
+        Publisher = startupObject.Publisher;
+        Type = startupObject.Type;
+        State = startupObject.State;
+        StartMode = startupObject.StartMode;
+        RegistryPath = startupObject.RegistryPath;
+        FileWithoutArgs = ParseFileName(startupObject.File);
 
         OpenImageCommandLabel = this.Type == StartupObjectType.Task
             ? "Open in Task Scheduler"
@@ -89,35 +81,15 @@
 
     public string? FileWithoutArgs { get; }
 
-    public string? Name
-    {
-        get { return name; }
-        private set { SetProperty(ref name, value); }
-    }
+    public string? Name { get; }
 
-    public string? File
-    {
-        get { return file; }
-        private set { SetProperty(ref file, value); }
-    }
+    public string? File { get; }
 
-    public string? Publisher
-    {
-        get { return publisher; }
-        private set { SetProperty(ref publisher, value); }
-    }
+    public string? Publisher { get; }
 
-    public string? RegistryPath
-    {
-        get { return registryPath; }
-        private set { SetProperty(ref registryPath, value); }
-    }
+    public string? RegistryPath { get; }
 
-    public StartupObjectType Type
-    {
-        get { return type; }
-        private set { SetProperty(ref type, value); }
-    }
+    public StartupObjectType Type { get; }
 
     public string StartMode
     {
@@ -177,7 +149,7 @@
     public bool CanRemove
     {
         // Only objects whose type is not Startup can be removed.
-        get => this.startupObject is not null && this.startupObject.Type != StartupObjectType.Startup;
+        get => this.StartupObject is not null && this.StartupObject.Type != StartupObjectType.Startup;
     }
 
     public void SetBusy()
@@ -195,8 +167,8 @@
         this.StartMode = state == StartupObjectState.Enabled ? "Auto" : "Disabled";
 
         // Copying the values back keeps the wrapped model in line with what the view shows.
-        this.startupObject.State = this.State;
-        this.startupObject.StartMode = this.StartMode;
+        this.StartupObject.State = this.State;
+        this.StartupObject.StartMode = this.StartMode;
 
         this.IsBusy = false;
     }
